The dialog for choosing a camera to share has three gaps. It always opens on the first camera in the list, even when a camera is already being shared. The list is built once, so a camera plugged in or pulled out while the dialog is open is never noticed. OK with nothing to share, or with a camera that is gone, closes the dialog without a word. It should open on the camera already shared, pick up device changes, and tell the user when there is nothing to share or the chosen camera has disappeared.

Today the constructor reads the call's camera from `AppSettingsInfo.videoInID` and asks the Nemo service for the video input list. It adds a `CameraListItem` for every device whose `symbolicLink` differs from that camera and then sets `SelectedIndex = 0` if anything was added. That snapshot is final. `OK_Click` takes whatever is selected. If there is an item, it calls `ChooseMediaDev` with `CAP_ORDINAL_VICE` and stores the link in `SharingLocalCameraLink`. With no item it still marks `mClosedByButton` and closes through `AppUIState`, so the user gets no hint that nothing happened.

Because the window is created anew each time `AppUIState` shows it, any previous choice is lost visually. If `SharingLocalCameraLink` holds the second of two spare cameras, the dialog still highlights the first. A user who just clicks OK silently switches the shared camera. Take spare cameras A and B with B currently shared. Under the present lines the combo shows A selected. Under the new lines it shows B selected.

I want one routine that builds the list and selects a preferred link, falling back to the first entry when that link is absent. The constructor calls it with `SharingLocalCameraLink`. That value is empty after a cancel, and an empty string simply matches no device, so the first-entry behaviour stays for the fresh case. The routine clears `CameraComboBox.Items` before filling. The combo is populated through `Items.Add` rather than a bound source, so clearing is safe and lets the same routine serve as a refresh.

For hot-plugging I refresh when the drop-down opens and keep the current selection by its symbolic link. The SDK might offer a device-change notification, but I would rather not wire a new SDK event into a short-lived modal window and then worry about unsubscribing. `DropDownOpened` is exactly when the user looks at the list, so it is enough. I subscribe to it in code because this class is where the handler lives, and nothing in the markup has to change.

OK also has to cope with a stale list. It rebuilds the list with the selected link as the preferred one and then checks whether that link is still what ends up selected. If the camera is gone, the routine falls back to the first remaining camera. The dialog then shows a message and stays open, so the user sees the refreshed list and can pick again. If nothing is selectable in the first place, OK now reports that no camera other than the call's is available and also stays open. That is a deliberate change: before, OK with an empty list closed the dialog. Cancel and the title-bar close still work as before, and in those paths `SharingLocalCameraLink` is not touched.

There are a few edge cases. The call's camera itself could be the preferred link if settings changed after sharing began. It is filtered out before the match, so the fallback applies. Devices with duplicate links are matched on first occurrence only. `symbolicLink.Equals(null)` is simply false, so passing a null preferred link from an empty selection is harmless. If the camera vanishes and the list becomes empty, the next OK gives the "no longer connected" message, and only a further OK gives the "nothing available" one. Messages use the window's own `Title` as the caption and the window as owner, so they stay modal above the dialog.

The successful path still sends the same `ChooseDevParamManaged` values (video-in type, the chosen link, vice ordinal) and writes the same link to `AppUIState`. It now uses the link read once at the top instead of re-reading the item. The class summary mentions the preselection and the refresh, so it needs updating too.

A test should check several things. Opening with `SharingLocalCameraLink` set to a listed spare camera selects that camera. Opening with it empty selects the first. A device removed before OK keeps the dialog open and leaves `SharingLocalCameraLink` unchanged. OK with no spare camera never calls `ChooseMediaDev` and never closes the window.

@@ -6,9 +6,11 @@
 namespace FenmeVex.View
 {
     /// <summary>
-    /// Modal choice of the camera to share (every camera but the one the call uses). OK makes it
-    /// the second capture device and records it in AppUIState.SharingLocalCameraLink; Cancel
-    /// leaves that empty.
+    /// Modal choice of the camera to share (every camera but the one the call uses). The camera
+    /// already shared is preselected and the list is refreshed whenever it is dropped down. OK
+    /// makes the choice the second capture device and records it in
+    /// AppUIState.SharingLocalCameraLink, or keeps the window open when there is nothing to share
+    /// or the chosen camera is gone; Cancel leaves that empty.
     /// </summary>
     public partial class SharingCameraSettingWindow : Window
     {
@@ -17,32 +19,30 @@
         public SharingCameraSettingWindow()
         {
             InitializeComponent();
-            string mainCamera = AppUIState.getIntance().AppSettingsInfo.videoInID;
-            foreach (MediaDevInfoManaged dev in NemoServiceFactory.getNemoService().GetMediaDevList(MediaDevTypeManaged.MEDIA_DEV_VIDEO_IN))
-            {
-                if (!dev.symbolicLink.Equals(mainCamera))
-                {
-                    CameraComboBox.Items.Add(new CameraListItem(dev));
-                }
-            }
-            if (CameraComboBox.Items.Count > 0)
-            {
-                CameraComboBox.SelectedIndex = 0;
-            }
+            FillCameraList(AppUIState.getIntance().SharingLocalCameraLink);
+            CameraComboBox.DropDownOpened += CameraComboBox_DropDownOpened;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            CameraListItem item = CameraComboBox.SelectedItem as CameraListItem;
-            if (item != null)
+            string link = SelectedCameraLink();
+            if (link == null)
             {
-                ChooseDevParamManaged param = new ChooseDevParamManaged();
-                param.devType = MediaDevTypeManaged.MEDIA_DEV_VIDEO_IN;
-                param.symbolicLink = item.DevInfo.symbolicLink;
-                param.vidCapOrdinal = VideoCaptureOrdinalManaged.CAP_ORDINAL_VICE;
-                NemoServiceFactory.getNemoService().ChooseMediaDev(param);
-                AppUIState.getIntance().SharingLocalCameraLink = item.DevInfo.symbolicLink;
+                MessageBox.Show(this, "No camera other than the one used by the call is available to share.", Title);
+                return;
             }
+            FillCameraList(link);
+            if (!link.Equals(SelectedCameraLink()))
+            {
+                MessageBox.Show(this, "The selected camera is no longer connected. Please choose another one.", Title);
+                return;
+            }
+            ChooseDevParamManaged param = new ChooseDevParamManaged();
+            param.devType = MediaDevTypeManaged.MEDIA_DEV_VIDEO_IN;
+            param.symbolicLink = link;
+            param.vidCapOrdinal = VideoCaptureOrdinalManaged.CAP_ORDINAL_VICE;
+            NemoServiceFactory.getNemoService().ChooseMediaDev(param);
+            AppUIState.getIntance().SharingLocalCameraLink = link;
             mClosedByButton = true;
             AppUIState.getIntance().CloseSharingCameraSettingWindow();
         }
@@ -51,6 +51,50 @@
         {
             mClosedByButton = true;
             AppUIState.getIntance().CloseSharingCameraSettingWindow();
+        }
+
+        /// <summary>
+        /// Lists every video input but the call's camera and selects the one whose symbolic link
+        /// is preferredLink, or the first one when that camera is not in the list.
+        /// </summary>
+        private void FillCameraList(string preferredLink)
+        {
+            string mainCamera = AppUIState.getIntance().AppSettingsInfo.videoInID;
+            CameraComboBox.Items.Clear();
+            int preferredIndex = -1;
+            foreach (MediaDevInfoManaged dev in NemoServiceFactory.getNemoService().GetMediaDevList(MediaDevTypeManaged.MEDIA_DEV_VIDEO_IN))
+            {
+                if (!dev.symbolicLink.Equals(mainCamera))
+                {
+                    if (preferredIndex < 0 && dev.symbolicLink.Equals(preferredLink))
+                    {
+                        preferredIndex = CameraComboBox.Items.Count;
+                    }
+                    CameraComboBox.Items.Add(new CameraListItem(dev));
+                }
+            }
+            if (preferredIndex >= 0)
+            {
+                CameraComboBox.SelectedIndex = preferredIndex;
+            }
+            else if (CameraComboBox.Items.Count > 0)
+            {
+                CameraComboBox.SelectedIndex = 0;
+            }
+        }
+
+        private string SelectedCameraLink()
+        {
+            CameraListItem item = CameraComboBox.SelectedItem as CameraListItem;
+            return item == null ? null : item.DevInfo.symbolicLink;
+        }
+
+        /// <summary>
+        /// Picks up cameras plugged in or removed since the list was last built.
+        /// </summary>
+        private void CameraComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            FillCameraList(SelectedCameraLink());
         }
 
         /// <summary>
